SetInstance swaps the pointer but leaves the ownership flag alone, so a wrapper that borrows one curve cannot take ownership of the next in one step. Nor can an owning wrapper give its pointer up in one step without it being deleted. Callers need both, because doing it piecemeal risks leaks or double frees. Existing SetInstance calls must behave as they do now.

SetInstance deletes the current pointer when _DeleteOnFinalize is true and the incoming pointer differs, then stores the new one. It never touches the flag, so whatever ownership applied to the old pointer silently applies to the new one. The wrapper's constructors already come in two forms, one with only the pointer and one with a deleteOnFinalize argument, so ownership can be stated at creation but not when the pointer is replaced later.

Take a wrapper that borrows address 0x1000, with the flag false. SetInstance(0x2000) rightly leaves 0x1000 alone, but 0x2000 is then held as borrowed too, and if the caller meant to give it away, this wrapper never frees it. Turning the flag on separately probably works today, but only after the swap: done before it, the same call would delete 0x1000, which belongs to someone else. In the other direction, a wrapper that owns 0x3000 deletes it on SetInstance(null), so that call cannot be used to pass the pointer on.

I add a SetInstance overload that takes the ownership of the incoming pointer. It calls the existing method first and assigns the flag afterwards, so the old flag decides what happens to the old pointer and the new value covers only the new one. With the borrowed example, SetInstance(0x2000, true) leaves 0x1000 undeleted and ends with 0x2000 owned. Changing the one-argument method to claim ownership by default would be shorter, but it would alter what present callers get, so that method keeps its body and only its comment grows to say that the flag carries over. For the way out I add DetachInstance, which returns the pointer, clears the flag and stores null. For the owner of 0x3000 it returns 0x3000 with no call to DeleteInstance.

Passing the pointer already held deletes nothing and only changes the flag, which is a sensible way to claim or give up ownership in place. If DeleteInstance throws during a swap, the exception leaves before either the new pointer or the new flag is stored. Detaching an empty wrapper returns null. After a detach the wrapper counts as disposed, since null is the disposed state, and a later Dispose should find nothing to delete. The caller then has to free the pointer or give it to another owner. The header comment says that every path dropping an owned pointer calls DeleteInstance, which stops being true, so it has to name the exception.

A test can use a small subclass that overrides DeleteInstance to record the pointers it is asked to delete. It should pin down that borrowed to owned deletes nothing at the swap and the new pointer once on Dispose, that owned to borrowed deletes only the old pointer, that the same pointer is never deleted by the swap, and that detaching followed by Dispose deletes nothing. One more case should confirm that the one-argument call still leaves the flag unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives a native ShapeAnalysis_Curve pointer a .NET lifetime. The base class stores the pointer
  * and an ownership flag, and every path that drops an owned pointer calls DeleteInstance: Dispose,
- * the finalizer, SetInstance and the NativeInstancePtr setter. The base version throws, so memory
+ * the finalizer, SetInstance and the NativeInstancePtr setter. DetachInstance is the exception: it
+ * hands the pointer to the caller undeleted. The base version of DeleteInstance throws, so memory
  * is actually released only by subclasses such as OwnedNativeCurveObject, which frees through
  * Module1.bpiv. A null pointer is the disposed state.
  */
@@ -58,11 +59,37 @@
 
         /// <summary>
         /// Frees the current instance only when this wrapper owns it and the new pointer differs.
+        /// The ownership flag is left as it is and then applies to the new pointer.
         /// </summary>
         public unsafe void SetInstance(global::ShapeAnalysis_Curve* instance)
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer together with its ownership. The old flag decides whether the old
+        /// instance is freed; deleteOnFinalize applies only to the new one. Passing the pointer
+        /// already held frees nothing and just changes the flag.
+        /// </summary>
+        public unsafe void SetInstance(global::ShapeAnalysis_Curve* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The flag must change after the swap, or it would be applied to the old instance.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Gives the pointer up without freeing it and leaves this wrapper in the disposed state.
+        /// If the wrapper owned the instance, the caller is now responsible for freeing it.
+        /// Returns null when there is no instance.
+        /// </summary>
+        public unsafe global::ShapeAnalysis_Curve* DetachInstance()
+        {
+            global::ShapeAnalysis_Curve* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            return instance;
         }
 
         [XmlIgnore]
